When an order in a foreign currency is confirmed, the exchange rate always comes from the rate table, so an order agreed with the customer at a fixed rate cannot be confirmed at that rate. Let the caller optionally supply its own rate for the confirmation. A supplied rate of zero or less should make a foreign-currency confirmation fail. Without a supplied rate, and for PLN or empty currency, nothing should change.

The confirmation call to RM_ZatwierdzZamowienie picks its rate in a single argument: for "PLN" or an empty Dok_Waluta it is 1, and for anything else it is kursy.First().Value, which the comment above describes as the newest rate. The caller has no say in it. If a price was settled at a negotiated rate, the order is still confirmed with whatever the table holds. If the table holds nothing for that currency, First throws, even when the caller knows perfectly well which rate applies.

I want an optional header value that the caller sets before confirming, in the same property style as the rest of the class. A nullable decimal fits best, because null clearly means that no rate was given, whereas a plain decimal would make zero do double duty as a signal. Adding a parameter to ZatwierdzZam is the other route, but the currency already travels as a Dok_ property, so the rate belongs beside it and the method signature can stay as it is. The name has to be checked against the base class, since an inherited member with the same name would be hidden.

The supplied value only replaces the table rate in the foreign branch. With Dok_Waluta "EUR", a newest table rate of 4.28 and an agreed rate of 4.35, the present lines pass 4.28; the new ones pass 4.35. The other currency arguments stay alike in both cases: the rate date is dataWyst - 1, the code is "EUR" and the flag is 1. With "PLN" and the same 4.35 set, the procedure still gets 1, 0, an empty code and 0. Because the coalescing operator evaluates its right side only for null, the table is not queried when a rate is supplied, so a currency with no table rate can be confirmed too.

A zero or negative rate makes no sense, and quietly falling back to the table would hide the caller's mistake. I therefore throw just before the procedure is called, and only for a foreign currency, since the value is ignored otherwise. A null compared with zero gives false, so an unset rate passes the check. The exception should probably end up as a false result with its text in ErrMsgWF, the way other failures in this method do; that is worth confirming in a test. The two comments that describe where the rate comes from need to mention the new source as well.

Tests should pin down four cases: a foreign currency without a supplied rate still uses the table, one with a positive rate passes exactly that value, a rate of 0 or -1 never reaches the confirmation procedure, and "PLN" ignores the value even when it is 0. I leave the rate date as the day before issue; letting the caller choose that date too would be a separate decision.

@@ -41,6 +41,24 @@
         /// </summary>
         private string dok_Sygnatura;
         private string queries;
+        private decimal? dok_KursUzgodniony;
+
+        /// <summary>
+        /// Optional exchange rate agreed for a foreign-currency order. When set, ZatwierdzZam
+        /// passes it instead of the newest table rate; it must then be greater than zero. Null
+        /// means the table rate is used. It is ignored for "PLN" or an empty currency.
+        /// </summary>
+        public decimal? Dok_KursUzgodniony
+        {
+            get
+            {
+                return dok_KursUzgodniony;
+            }
+            set
+            {
+                dok_KursUzgodniony = value;
+            }
+        }
 
         public string ErrMsgWF 
         { 
@@ -306,7 +324,8 @@
         }
         /// <summary>
         /// Confirms the order through RM_ZatwierdzZamowienie. It first looks up the document type
-        /// id, the numbering format and, for a foreign currency, an exchange rate.
+        /// id, the numbering format and, for a foreign currency with no rate set in
+        /// Dok_KursUzgodniony, an exchange rate.
         /// </summary>
         public bool ZatwierdzZam()
         {
@@ -347,13 +366,19 @@
                     // before it is passed on.
                     dc.JL_PobierzFormatNumeracji_Server(Convert.ToInt32(this.dok_FirmaId), 2, idTypDok, 0, ref format, ref sposobNum, ref numerDok, ref nalNum);
 
+                    // An agreed rate is checked only for a foreign currency, where it is used.
+                    // The comparison is false for null, so an unset rate passes.
+                    if (Dok_Waluta != "PLN" && !String.IsNullOrEmpty(Dok_Waluta) && dok_KursUzgodniony <= 0)
+                        throw new ArgumentException("Kurs waluty musi być większy od zera");
+
                     // For "PLN" or an empty currency, the call passes a rate of 1, a rate date of
-                    // 0, an empty currency code and flag 0. Otherwise it passes the newest rate,
-                    // the day before issue, the code and flag 1.
+                    // 0, an empty currency code and flag 0. Otherwise it passes the agreed rate
+                    // or, when none is set, the newest rate, then the day before issue, the code
+                    // and flag 1.
                     dc.RM_ZatwierdzZamowienie(this.Dok_Id, this.Dok_OdbiorcaId, symbol, "", format.Trim(),
                         sposobNum, 1, 2, 0, this.dok_FirmaId, this.Dok_MagId,
                         dataWyst, dataWyst, 0, 2, 1, this.Dok_NrPelnyOryg, 1, this.Dok_PersonelId, 
-                        Dok_Waluta == "PLN" || String.IsNullOrEmpty(Dok_Waluta) ? 1 : kursy.First().Value, 
+                        Dok_Waluta == "PLN" || String.IsNullOrEmpty(Dok_Waluta) ? 1 : (dok_KursUzgodniony ?? kursy.First().Value), 
                         Dok_Waluta == "PLN" || String.IsNullOrEmpty(Dok_Waluta) ? 0 : dataWyst - 1, 
                         Dok_Waluta == "PLN" || String.IsNullOrEmpty(Dok_Waluta) ? string.Empty : Dok_Waluta,
                         Dok_Waluta == "PLN" || String.IsNullOrEmpty(Dok_Waluta) ? (byte)0:(byte)1, 1, 0, 0, 0, Dok_Uwagi,
